Approved certificate thumbprints are only recognised when they are typed as a bare hash or grouped with plain spaces. Tools and certificate dialogs also show them grouped with colons or hyphens, and copied text can carry tabs, non-breaking spaces or invisible formatting characters. Such a value is accepted without complaint, yet it never matches the certificate it names. Thumbprints in these forms should work like the bare hash when they are added, looked up or removed, so two spellings that differ only in separators count as one entry. Values that work today must keep working, and the format check stays as it is.

The set is keyed by text. Add, Contains and Remove each take the caller's string, strip the plain space character with Replace, and use what is left as the key. The comment in Add gives the purpose: a thumbprint copied in grouped form should match the hash string. That purpose is only half met, because the space is just one of the ways in which a thumbprint gets grouped.

The other side of the comparison is fixed. The validation callback takes cert.GetCertHashString(), which is an unbroken run of hex digits, and passes it to Contains. Anything left in a stored key beyond those digits therefore makes the entry useless. The dictionary compares with StringComparer.OrdinalIgnoreCase, which forgives letter case but not a single extra character, visible or otherwise.

Take a shortened thumbprint, A1:B2:C3. Today Add finds no spaces in it and stores A1:B2:C3 as the key. When the callback later asks for A1B2C3, ContainsKey returns false, although the operator has listed exactly that certificate. Nothing at the time of adding hints at this, since the value passes the check and the call returns normally. With the separators dropped, the key becomes A1B2C3 and the lookup returns true.

The second example is harder to spot by eye. Text copied from a certificate dialog can begin with a left-to-right mark, U+200E, followed by a1 b2 c3. Today the spaces go and the mark stays, so the key is seven characters long where the hash has six, and the two never compare equal. Under the new rule the mark goes as well, the key is a1b2c3, and the case-insensitive comparer matches it to A1B2C3.

I want one private helper, Normalize, that all three methods call. The same Replace expression stands in three places now, and extending each of them separately invites a later change that reaches two and forgets the third. A set whose Add and Remove disagree about the key would be worse than the present gap, so the rule should have a single home, with a small IsSeparator predicate spelling out which characters count.

For the characters I choose the colon, the ASCII hyphen, everything char.IsWhiteSpace accepts, and everything in the Unicode Format category. Whitespace covers the plain space that is handled today plus tabs, line breaks and the non-breaking space. The Format category covers direction marks and zero-width characters without a hand-kept list of code points. Other dash characters stay out, because I know of no common tool that groups a thumbprint with them.

A tempting shortcut is to keep only hex digits and discard the rest. I reject it because it would quietly repair typing errors into something else: A1G2 would turn into A12, a value that nobody entered. Removing only known separators leaves a wrong letter in the key, where it simply fails to match, as it does now. Chaining more Replace calls would also work for the colon and hyphen, but it gets clumsy for whole character classes.

The format check stays where it is, ahead of the normalising step and on the raw string. DeviceHost calls IsFormatValid on a configured thumbprint, so tightening that method would change which settings are taken up, and that is not what is wanted here. The order also matters for the helper, which reads thumbprint.Length straight away and relies on the guard above it to have turned null away, as the Replace call does today.

One odd input deserves a thought: a string made only of separators. A single space already ends up as an empty key today, and now a lone colon does the same instead of being stored as a colon. I leave that alone and do not throw for it, since a new exception from Add could surface during start-up in callers that are fine today. An empty key approves nothing, because a certificate's hash string is never empty.

Remove needs the same treatment, or entries could be added in one spelling and not taken out in another. Today, with A1:B2:C3 stored, removing a1 b2 c3 looks for A1B2C3, finds nothing and returns false. Afterwards both spellings lead to the same key and the call returns true. I keep the ToUpper call there; the comparer makes it redundant, but it does no harm and has no part in this change.

There is a visible consequence for callers. Two spellings that differ only in separators used to be two entries and now are one, so adding the second does nothing and one Remove withdraws the approval for both. That is the sensible meaning of a set of certificates. Bare and space-grouped values yield the same keys as before, so existing settings in those forms behave the same. Two comments speak only of spaces, and they have to be reworded to fit the wider rule.

A test should add one thumbprint in each form (bare, spaced, colons, hyphens, non-breaking spaces, leading U+200E) and assert that Contains is true for the bare hash each time, removing the entry in between by a different spelling. It should also pin that a wrong letter survives, so adding A1G2 does not make Contains true for A12. Because the set is static, each case has to clean up after itself or use its own value.

@@ -1,7 +1,9 @@
 using System.Collections.Concurrent;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using log4net;
 
 namespace Ralnovex.Driver.Security
@@ -15,13 +17,16 @@
 		private static readonly ILog log = LogManager.GetLogger("CertificateThumbprints");
 
 		/// <summary>
-		/// Only the keys matter; the bool values are always true.
+		/// Only the keys matter; the bool values are always true. Each key is a thumbprint without
+		/// any separators, as returned by <see cref="Normalize"/>.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, bool> thumbprints =
 			new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Adds the specified thumbprint.
+        /// Adds the specified thumbprint. It may be grouped by whitespace, colons or hyphens, and
+        /// it may contain invisible formatting characters picked up when copying; none of these
+        /// are significant.
         /// </summary>
         /// <param name="thumbprint">The thumbprint.</param>
         public static void Add(string thumbprint)
@@ -29,9 +34,9 @@
 			if (!IsFormatValid(thumbprint))
 				throw new FormatException("The thumbprint is not in a valid format.");
 
-			// Spaces are removed so that thumbprints copied in grouped form match the hash string.
-			// Adding a duplicate is a no-op.
-			thumbprints.TryAdd(thumbprint.Replace(" ", string.Empty), true);
+			// Separators are removed so that thumbprints copied in grouped form match the hash
+			// string. Adding a duplicate, even in another grouping, is a no-op.
+			thumbprints.TryAdd(Normalize(thumbprint), true);
 		}
 
 		/// <summary>
@@ -52,7 +57,7 @@
 				if (sslPolicyErrors == SslPolicyErrors.None)
 					return true;
 
-				// The hash string has no spaces, which matches the stored form.
+				// The hash string has no separators, which matches the stored form.
 				var thumbprint = cert.GetCertHashString();
 				var result = Contains(thumbprint);
 
@@ -79,7 +84,7 @@
 			if (!IsFormatValid(thumbprint))
 				throw new FormatException("The thumbprint is not in a valid format.");
 
-			return thumbprints.ContainsKey(thumbprint.Replace(" ", string.Empty));
+			return thumbprints.ContainsKey(Normalize(thumbprint));
 		}
 
         /// <summary>
@@ -101,8 +106,48 @@
 			if (!IsFormatValid(thumbprint))
 				throw new FormatException("The thumbprint is not in a valid format.");
 
-			return thumbprints.TryRemove(thumbprint.Replace(" ", string.Empty).ToUpper(), out var _);
+			return thumbprints.TryRemove(Normalize(thumbprint).ToUpper(), out var _);
 		}
+
+        /// <summary>
+        /// Brings the specified thumbprint into the stored form by removing its separators.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint; must not be null.</param>
+        /// <returns>The thumbprint without separators; all other characters are kept.</returns>
+        private static string Normalize(string thumbprint)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+
+            foreach (var character in thumbprint)
+            {
+                // Unexpected characters are kept on purpose: dropping them could turn a mistyped
+                // thumbprint into a different one.
+                if (!IsSeparator(character))
+                    builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the specified character only groups or decorates a thumbprint.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True, if the character is not part of the hash; otherwise, false.</returns>
+        private static bool IsSeparator(char character)
+        {
+            switch (character)
+            {
+                case ':':
+                case '-':
+                    return true;
+                default:
+                    // The Format category covers invisible characters such as the left-to-right
+                    // mark, which can precede a thumbprint copied from a certificate dialog.
+                    return char.IsWhiteSpace(character)
+                        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+            }
+        }
 
         private static string GetSource(object sender)
         {
